The registration summaries have no common way to show where a request stands. The app list shows an icon, colour and label for each state, but the HTML summary has no matching block. Each document type also has to print its own filing date. For a document that has never been sent, that date comes out as the 1970 epoch day. I'd like a shared status block that any document type can include. It should show the state label in the same colour the app uses, plus the filing number and date only when they exist. It should also give a short sentence explaining what the state means.

The base class already gives subclasses ready-made HTML pieces. renderDocumentoRegistro and renderDevoluciones each wrap their content in the same two nested divs styled with CSS_BORDE and CSS_DIV, under a black title paragraph styled with CSS_TITULO. The state of a document, however, is exposed only through ImageIcon, ColorTexto and TextoEstado. Those are plain properties meant for the Xamarin list, and none of them produces HTML. As a result, a summary built by darResumen has no standard way to say whether the request is in progress, registered, returned or rejected.

The date has a related problem. darFechaRadicado simply adds fechaRadicado / 1000 seconds to the epoch. The constructor leaves fechaRadicado at 0, so an unsent document yields the epoch date itself, 1970/01/01 with the culture's separator. Subclasses such as the artistic and audiovisual ones print "Fecha radicado:" with darFechaRadicado() unconditionally. A shared block is the natural place to decide once that an empty number and a zero date mean "not filed yet" and to omit those lines.

I want a renderEstado method that follows the shape of the two existing render helpers, so it drops into a summary without looking out of place. It uses the same border div, inner div and a title paragraph, "Estado de la solicitud". Unlike those helpers it never returns an empty string, because every document has a state, even if it is only the constructor's -1. A status line shows TextoEstado inside a coloured span. A "# Radicado:" line appears only when numeroRadicado is not null or empty. A "Fecha radicado:" line appears only when fechaRadicado is greater than 0. A final paragraph holds a short explanation of the state.

The colour needs some care. ColorTexto returns a Xamarin.Forms.Color, which HTML cannot use directly, and I would rather not hard-code a second hex table that could drift from App.COLOR_AMARILLO_PELTEVAN and the rest. So I add a ColorTextoHtml property that reads ColorTexto and formats its R, G and B channels as a #RRGGBB string. Those channels are doubles from 0 to 1, so each is scaled by 255 and rounded. A small private helper clamps the result to 0 to 255, because a colour such as Color.Default carries negative components and would otherwise print garbage. Alpha is ignored, since the label sits on the light grey CSS_BORDE background anyway. Any future change to the App colours then flows into the HTML automatically.

TextoEstado contains a literal "á" in "En trámite". The rest of the class builds accented text with acento, but reusing TextoEstado keeps one source for the label. I therefore pass it through WebUtility.HtmlEncode, which is already used for the links here. That probably turns the á into a numeric character reference, which renders the same. The filing number is user-visible data that arrives from the server, so it is encoded too, just like the URLs in the other blocks. darFechaRadicado's output contains only digits and the date separator, so it goes in as is.

The explanatory sentence becomes a new DescripcionEstado property placed after TextoEstado. It uses the same chain of if statements on estado 0 to 3 with a fallback for anything else. Its strings are already HTML, with accents written through acento, for example "revisi" + acento("o") + "n". That fits how the subclasses write Spanish text into their summaries. Callers must not encode it again, and its summary comment says so. The paragraph gets its own style, CSS_NOTA_ESTADO, declared next to the other static styles. That way it can be changed the same way those can, and the existing comment about those styles being shared and writable still holds.

I considered replacing the repeated estado checks in ImageIcon, ColorTexto and TextoEstado with named constants or a lookup. That would be a separate refactor, and the new property can follow the existing pattern without it. I also considered changing darFechaRadicado itself to return "Sin enviar" for a zero date. Subclasses call it directly in their own summaries, though, and their output should not change as a side effect of adding a new block. The conditional therefore lives only in renderEstado.

Two comments become incomplete. The constructor's note says -1 makes a new document show as not sent through the display properties. It is still true, but it should mention the new status block as well. The ImageIcon comment says ColorTexto and TextoEstado share the mapping, and it now needs to name DescripcionEstado too, since that property follows the same fallback rule. Both get a short rewording. Nothing existing changes behaviour: renderDocumentoRegistro, renderDevoluciones, darFechaRadicado and the three display properties return exactly what they do now. The new block appears only where a subclass chooses to call it.

Take a freshly constructed document: estado -1, numeroRadicado empty, fechaRadicado 0. Today a subclass summary would print "Fecha radicado:" followed by the epoch date. It would say nothing about the state, and the list would show "Sin enviar" in yellow. With renderEstado, the block shows "Sin enviar" in the hex form of App.COLOR_AMARILLO_PELTEVAN, no number line and no date line. The note reads "La solicitud a&uacute;n no ha sido enviada."

Now a returned document: estado 2, numeroRadicado "R-15", fechaRadicado 86400000. The block shows "Devuelta" in the hex of App.COLOR_ROJO and "# Radicado: R-15". The date line shows darFechaRadicado's value for one day after the epoch, 1970/01/02 in the culture's separator. The note tells the reader to check the returned files, which pairs naturally with the renderDevoluciones block.

A test should pin down several things. Estado values outside 0 to 3 fall back to "Sin enviar" and to the unsent description, matching ImageIcon. The number and date lines are omitted exactly when numeroRadicado is null or empty and when fechaRadicado is 0 or negative. An HTML-special character in numeroRadicado, such as "<", comes out encoded. ColorTextoHtml gives "#000000" for black, "#FFFFFF" for white, and a clamped "#000000" for Color.Default rather than negative digits. A check that the span's colour string equals ColorTextoHtml for each state would keep the list and the HTML consistent.

@@ -34,7 +34,7 @@
         public DocumentoFormato()
         {
             // -1 lies outside the 0 to 3 range mapped by the display properties, so a new document
-            // shows as not sent.
+            // shows as not sent, both in the list and in the block built by renderEstado.
             estado = -1;
             fechaRadicado = 0;
             numeroRadicado = String.Empty;
@@ -75,6 +75,39 @@
                 html += "<a href=\"" + WebUtility.HtmlEncode(url) + "\">Documento " + count + "</a><br/>";
                 count++;
             }
+            html += "</div>";
+            html += "</div>";
+            return html;
+        }
+
+        /// <summary>
+        /// Bloque html con el estado de la solicitud, su numero de radicado y su fecha
+        /// </summary>
+        public string renderEstado()
+        {
+            string html = String.Empty;
+
+            html += "<div style='" + DocumentoFormato.CSS_BORDE + "'>";
+            html += "<div style='" + DocumentoFormato.CSS_DIV + "'>";
+            html += "<p style='" + DocumentoFormato.CSS_TITULO + "'><b>Estado de la solicitud</b></p>";
+
+            // TextoEstado holds plain accented letters, so it is encoded here instead of being
+            // rewritten with acento.
+            html += "<p><b>Estado: </b><span style='color:" + ColorTextoHtml + ";'>" + WebUtility.HtmlEncode(TextoEstado) + "</span></p>";
+
+            // An unsent document has neither number nor date yet; a fechaRadicado of 0 would
+            // print as the epoch date, so both lines are left out instead.
+            if (!String.IsNullOrEmpty(numeroRadicado))
+            {
+                html += "<p><b># Radicado: </b>" + WebUtility.HtmlEncode(numeroRadicado) + "</p>";
+            }
+            if (fechaRadicado > 0)
+            {
+                html += "<p><b>Fecha radicado: </b>" + darFechaRadicado() + "</p>";
+            }
+
+            html += "<p style='" + DocumentoFormato.CSS_NOTA_ESTADO + "'>" + DescripcionEstado + "</p>";
+
             html += "</div>";
             html += "</div>";
             return html;
@@ -121,6 +154,7 @@
         public static string CSS_BORDE = "width:98%; background:#EEEEEE; margin:1%;";
         public static string CSS_DIV = "width:98%; margin:1%;";
         public static String CSS_TITULO = "background:black; color: white; margin:4px; font-weight: bold;";
+        public static string CSS_NOTA_ESTADO = "font-style: italic; margin:4px;";
 
         public abstract String darResumen(int tipo);
 
@@ -138,7 +172,8 @@
             get
             {
                 // Any value other than 0 to 3, including the constructor's -1, falls through to
-                // the not-sent icon; ColorTexto and TextoEstado use the same mapping.
+                // the not-sent icon; ColorTexto, TextoEstado and DescripcionEstado use the same
+                // mapping.
                 if (estado == 0) return "entramite.png";
                 if (estado == 1) return "aprobado.png";
                 if (estado == 2) return "devuelto.png";
@@ -161,6 +196,27 @@
             }
         }
 
+        /// <summary>
+        /// ColorTexto como codigo hexadecimal #RRGGBB, para usar en estilos html
+        /// </summary>
+        public string ColorTextoHtml
+        {
+            get
+            {
+                Xamarin.Forms.Color c = ColorTexto;
+                // Alpha is ignored; the label always sits on the CSS_BORDE background.
+                return String.Format("#{0:X2}{1:X2}{2:X2}", canalHtml(c.R), canalHtml(c.G), canalHtml(c.B));
+            }
+        }
+
+        private static int canalHtml(double valor)
+        {
+            // Color keeps each channel as a double from 0 to 1; values outside that range, such
+            // as those of Color.Default, are clamped so the hex code stays valid.
+            int canal = (int)Math.Round(valor * 255);
+            return Math.Max(0, Math.Min(255, canal));
+        }
+
         public string TextoEstado
         {
             get
@@ -173,5 +229,21 @@
             }
         }
 
+        /// <summary>
+        /// Explicacion del estado, ya en html con los acentos como entidades; no se debe volver
+        /// a codificar
+        /// </summary>
+        public string DescripcionEstado
+        {
+            get
+            {
+                if (estado == 0) return "La solicitud est" + acento("a") + " en revisi" + acento("o") + "n.";
+                if (estado == 1) return "La solicitud fue aprobada y registrada.";
+                if (estado == 2) return "La solicitud fue devuelta; revise los archivos de devoluci" + acento("o") + "n.";
+                if (estado == 3) return "La solicitud fue rechazada.";
+                return "La solicitud a" + acento("u") + "n no ha sido enviada.";
+            }
+        }
+
     }
 }
